Once a template's dataset creation is registered with the SEM analytics consumer, it cannot be taken back. Every later template dataset creation pass still builds and hands over a dataset for that template, even if the template was deleted or its creation cancelled in the meantime. Callers need a way to withdraw a pending registration and to check whether a template still has one. A creation pass should also hold up when a creation action itself registers or withdraws templates. Today an action that registers a new template during that pass makes the pass fail.

The consumer creates template datasets in two steps. RegisterTemplateCreation stores one Action<IAnalyticsDataset> per ITileSetTemplate in factoryTemplateCreationAction. It adds the entry when the key is new and overwrites it when the key already exists. Later, CreateTemplateDatasets walks that dictionary. For each entry it gets a dataset from template.TileLayer, runs the stored action on it, passes it to provider.CreateTemplate and writes dataset.Id back into AnalyticsTemplateDatasetId. Nothing ever removes an entry, so the dictionary only grows. Any template registered once stays a creation target for every later call of CreateTemplateDatasets.

That is a real gap for the file's own job. A template can plausibly be removed from the project, or its setup abandoned, between registration and the creation pass. The consumer then still asks the removed template for its tile layer and sends a dataset for it to the provider. The only workaround today is to re-register the template with an action that does nothing. That still creates an empty template dataset, which is worse than creating none. What is missing is a withdrawal operation, plus a way to ask whether a template is still pending. With that query, callers can decide whether to register again or leave the entry alone.

I want two small public methods next to RegisterTemplateCreation. UnregisterTemplateCreation removes the entry and returns the bool from Dictionary.Remove, so a caller can tell whether anything was pending. IsTemplateCreationRegistered wraps ContainsKey. I considered a single method returning the stored action, or exposing the dictionary read-only. Both would leak the actions themselves, which callers have no business invoking outside a creation pass. A plain yes/no query and a removal keep the dictionary private as it is now.

The container registers this class as the singleton behind IAnalyticsConsumer, so most code probably reaches it through that interface. The new methods live on the class. Code that wants them needs the concrete type until the interface is widened, and that is a separate step outside this file. Nothing about the existing members' signatures changes, so the registration line and everything resolved through the interface keep working exactly as before.

Withdrawal raises a second issue inside CreateTemplateDatasets. The loop enumerates factoryTemplateCreationAction directly while it runs caller-supplied actions. Once callers can unregister, a natural pattern is an action that tidies up related templates, and such an action could also register a follow-up template. Adding a key to a Dictionary during enumeration invalidates the enumerator, and the next MoveNext throws InvalidOperationException. That aborts the pass halfway, after some templates already received their AnalyticsTemplateDatasetId. So I copy the entries with ToList before looping; System.Linq is already imported.

The snapshot alone is not enough, because it would still run actions for templates that an earlier action in the same pass withdrew. Inside the loop I therefore look each template up again with TryGetValue and skip it with continue when it is gone. Looking the action up again, rather than taking registration.Value from the snapshot, also means that an action re-registered mid-pass runs in its newest form. That matches the replace semantics RegisterTemplateCreation already documents.

Some edge cases follow from this. A template registered for the first time during a pass is not in the snapshot, so it waits for the next call of CreateTemplateDatasets instead of being picked up halfway. I accept that and say so in the loop comment. The order stays unspecified, as the existing comment already says. A null template makes Remove and ContainsKey throw ArgumentNullException, just as ContainsKey already does in RegisterTemplateCreation, so the new methods behave like the existing one. Unregistering a template that was never registered returns false and changes nothing.

Here are two worked cases. First, templates A and B are both registered and B is then deleted. Today the pass calls B.TileLayer.GetAnalyticsDataset(), runs B's action and calls provider.CreateTemplate(B.Guid, dataset). With the change, the caller withdraws B and gets true back, the pass creates only A, and a second withdrawal of B returns false. Second, A's action registers a new template C. Today C's insertion during enumeration makes the enumerator throw, and B, if not yet processed, gets no dataset. With the change, the pass finishes A and B, and C is created on the next pass. If A's action instead withdraws B, B is skipped in the current pass.

Several comments have to follow the behaviour. The header comment gains a sentence about withdrawing a stored action. The field comment mentions that entries can now be removed. The CreateTemplateDatasets summary says it covers templates still registered when it runs, and the loop comment explains the copy and the skip. The new methods get XML doc comments in the same style as RegisterTemplateCreation.

A test should register two templates, withdraw one, run CreateTemplateDatasets against a recording provider, and check that CreateTemplate is called once, with the remaining template's Guid. It should also assert the true/false results of the withdrawal and the query. A second test should use an action that registers a new template and another that withdraws a pending one. It should check that the pass completes without an exception, that the withdrawn template gets no dataset, and that the newly registered one is created only on the following call.

@@ -4,8 +4,10 @@
  * live microscope, from a saved file, or from a tile layer's stored acquisition parameters.
  * Template datasets are made in two steps. RegisterTemplateCreation stores one action per
  * template, and CreateTemplateDatasets later runs each stored action on a dataset taken from that
- * template's tile layer and hands it to the provider. The microscope manager and project helper
- * come in through the constructor and are shared by all methods.
+ * template's tile layer and hands it to the provider. A stored action can be withdrawn again with
+ * UnregisterTemplateCreation before that happens, so that no dataset is created for a template that
+ * is no longer wanted. The microscope manager and project helper come in through the constructor
+ * and are shared by all methods.
  */
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager.Analytics
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds at most one creation action per template, because RegisterTemplateCreation
-        /// replaces an existing entry instead of adding a second one.
+        /// replaces an existing entry instead of adding a second one. UnregisterTemplateCreation
+        /// removes an entry again.
         /// </summary>
         private Dictionary<ITileSetTemplate, Action<IAnalyticsDataset>> factoryTemplateCreationAction =
             new Dictionary<ITileSetTemplate, Action<IAnalyticsDataset>>();
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// This method is called by the plugin to create analytics dataset template for all
-        /// registered templates.
+        /// templates that are still registered when it is called.
         /// </summary>
         /// <param name="provider">
         /// The IAnalyticsProvider instance on which to create the new dataset templates in.
@@ -143,11 +146,20 @@
         public void CreateTemplateDatasets(IAnalyticsProvider provider)
         {
             // Dictionary enumeration order is not defined, so templates are created in no
-            // particular order.
-            foreach (var registration in this.factoryTemplateCreationAction)
+            // particular order. The registrations are copied first, so a creation action may
+            // register or unregister templates without breaking the enumeration; templates
+            // registered during this run are created on the next call.
+            foreach (var registration in this.factoryTemplateCreationAction.ToList())
             {
                 var template = registration.Key;
-                var datasetCreation = registration.Value;
+
+                // A template unregistered by an earlier action in this run is skipped; a template
+                // whose action was replaced in the meantime runs the newest action.
+                Action<IAnalyticsDataset> datasetCreation;
+                if (!this.factoryTemplateCreationAction.TryGetValue(template, out datasetCreation))
+                {
+                    continue;
+                }
 
                 var dataset = template.TileLayer.GetAnalyticsDataset();
                 // The registered action fills the dataset before the provider sees it.
@@ -183,6 +195,36 @@
             {
                 this.factoryTemplateCreationAction[template] = datasetCreation;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the action registered for a template, so that CreateTemplateDatasets no longer
+        /// creates a template dataset for it.
+        /// </summary>
+        /// <param name="template">
+        /// The template whose registration should be removed.
+        /// </param>
+        /// <returns>
+        /// True if an action was registered for the template and has been removed; false if none
+        /// was registered.
+        /// </returns>
+        public bool UnregisterTemplateCreation(ITileSetTemplate template)
+        {
+            return this.factoryTemplateCreationAction.Remove(template);
+        }
+
+        /// <summary>
+        /// Tells whether an action is currently registered for a template.
+        /// </summary>
+        /// <param name="template">
+        /// The template to look up.
+        /// </param>
+        /// <returns>
+        /// True if CreateTemplateDatasets would create a template dataset for the template.
+        /// </returns>
+        public bool IsTemplateCreationRegistered(ITileSetTemplate template)
+        {
+            return this.factoryTemplateCreationAction.ContainsKey(template);
         }
 
         private Rendario.Applications.SAL.Detector GetFirstUsedDetector(
